The table context menu's opening code is written as a loop over the target table, although it can never run more than once. A reader has to look for an iteration that does not exist and pick out the conditions for showing the menu from several nested exits. Make the flow say plainly when the table commands appear, so it is safer to extend. The menu itself must stay exactly the same.

`MenuOpening` casts `e.Target` to `ITable` and then enters `while (table != null)`. Nothing in the selection checks assigns `table` a new value, and the body ends in an unconditional `return` right after the "TableSaveAs" item and its separator. So the loop is really an `if`. The keyword is misleading because the comment inside talks about one table being the parent of another, which suggests a walk up through `Parent` that the code never makes.

The same block also mixes two questions: whether this table should get commands at all, and which commands to insert. The first question is answered by three separate bare `return` statements: one for a missing active window, one for a handle count other than 1, and one for a handle whose `Parent` is a different table. I want that decision in one private method that returns a bool, called from a plain `if` together with the null test on `table`. Only swapping `while` for `if` would remove the false loop but leave those exits tangled with the insertion code. Inverting the null test into an early return would also work, but it would re-indent every insertion line for no further gain. With the `if` form, the insertion code keeps its place and its indentation.

The order of the tests matters. `InteractionWindow.ActiveWindow` has to be tested for null before `RootContext.Selection` is read, and `handles.Count` has to be 1 before `handles[0]` is indexed. An early `return false` covers the first, and the short-circuiting `&&` covers the second. The null test on `table` also comes first in the `if`, so a target that is not a table still never touches the active window.

Take a selection holding exactly one `ITable`. Today `count` is 1, the handle checks are skipped, the commands are inserted and the method returns. With the new method the answer is true at that same test, so the same commands are inserted. Now take two selected tables and one `IAnnotationSelectionHandle` whose `Parent` is the target. `count` is 2, `handles.Count` is 1 and the parent matches, so the commands appear in both forms. If that `Parent` is another table, the present code returns before inserting anything, and the new method returns false with the same effect. When `count` is 1, the present code does not compare the selected table with the target, and I keep that as it is, since tightening it would alter the menu.

The extension is created with a parameterless constructor and handed to `MenuManager`, and neither that nor the `MenuOpening` signature is affected. A test should pin down the cases above, plus a null active window, a selection with no table and no handle, and one with two handles and no table; none of these three should insert anything.

@@ -12,26 +12,8 @@
         public override void MenuOpening(MenuEventArgs e)
         {
             var table = e.Target as ITable; // the target can be the whole table (if use selects the table), or just one table cell
-            while (table != null)
+            if (table != null && IsClosestTableToSelection(table))
             {
-                var window = InteractionWindow.ActiveWindow;
-                if (window == null)
-                {
-                    return;
-                }
-                
-                // Implicitly, we are on this table in the sense that we have selected a table cell or the table itself.  This
-                // could be two different tables (in the case where one table.Parent==the other table) so we need to make sure
-                // this table is the object we want to go to the UI, and this table will be the closest one to selection.
-                int count = ListHelper.Filter<IEvaluation, ITable>(window.RootContext.Selection).Count;
-                if (count != 1) // multiple tables are selected
-                {
-                    IList<IAnnotationSelectionHandle> handles = ListHelper.Filter<IEvaluation, IAnnotationSelectionHandle>(window.RootContext.Selection);
-                    if (handles.Count != 1) // the table being displayed is not part of the selection
-                        return;
-                    if (handles[0].Parent != table) // the table being displayed is not part of the selection
-                        return;
-                }
                 int i = 0; // the insertion point for specific table menu commands
                 if (!table.IsImplicit)
                 {
@@ -64,8 +46,25 @@
                 }
                 e.InsertMenuItem(i++, "TableSaveAs");
                 e.InsertMenuSeparator(i++);
-                return;
             }
+        }
+
+        private static bool IsClosestTableToSelection(ITable table)
+        {
+            var window = InteractionWindow.ActiveWindow;
+            if (window == null)
+                return false;
+
+            // Implicitly, we are on this table in the sense that we have selected a table cell or the table itself.  This
+            // could be two different tables (in the case where one table.Parent==the other table) so we need to make sure
+            // this table is the object we want to go to the UI, and this table will be the closest one to selection.
+            int count = ListHelper.Filter<IEvaluation, ITable>(window.RootContext.Selection).Count;
+            if (count == 1)
+                return true;
+
+            // otherwise the table being displayed must be the parent of the only selected handle
+            IList<IAnnotationSelectionHandle> handles = ListHelper.Filter<IEvaluation, IAnnotationSelectionHandle>(window.RootContext.Selection);
+            return handles.Count == 1 && handles[0].Parent == table;
         }
     }
 }
